When a drive prerequisite drops out only briefly while the drive is ready, the prerequisite view model goes back to OK and nothing shows what failed. During commissioning this makes loose wiring or a flickering enable signal hard to find. Keep the check that last interrupted a ready drive available for display after recovery, and let callers dismiss it. Current check and validation results must stay as they are.

Each evaluation ends by settling CurrentCheck and then deriving IsValidated from it with a plain comparison against CheckState.Ok. Both properties describe only the present moment. If a signal falls away and returns, the next evaluation overwrites CurrentCheck with Ok, and the reason for the dropout is lost. LimitSwitchConfiguration builds its own IsValidated partly on DrivePrerequisites.IsValidated, so a short dropout can reach a commissioning step while the operator sees nothing but a healthy drive afterwards.

The transition has to be caught where it happens. Just before IsValidated is assigned, it still holds the result of the previous evaluation, while CurrentCheck already holds the new one. Testing IsValidated together with CurrentCheck not being Ok therefore identifies exactly the step from ready to not ready, without an additional variable for the old state. I could leave this to each consumer through PropertyChanged, but then every view model would have to keep its own memory and would miss anything that happened before it subscribed. A full history is also possible, but one remembered check answers the question of what just interrupted the drive and binds like the existing properties.

Take a sequence in which CurrentCheck goes from Ok to SafetyCircuit and back to Ok. Today IsValidated goes true, false, true, and at the end CurrentCheck is Ok with no trace of the middle step. With the new property, LastInterruption becomes SafetyCircuit at the second step and still says so at the third, while CurrentCheck and IsValidated take the same values as before. If the sequence is Ok, SafetyCircuit, IntermediateCircuitVoltage, LastInterruption stays SafetyCircuit, because IsValidated is already false when the second failure arrives. I want that: the check that ended the ready state is more useful than whatever follows it.

Two starting conditions need care. The backing field must start as Ok explicitly, since an enum field otherwise begins at its zero value, which is probably a real failing check. And a drive that is not ready at the first evaluation must not count as interrupted; _isValidated starts as false, so the condition does not hold there. I record the interruption before IsValidated changes, so a listener reacting to the loss of validation can already read the cause. A listener on CurrentCheck runs earlier and still sees the older value, which is acceptable for a display.

The remembered value would become stale without a way to dismiss it, so there is a public method that sets it back to Ok. Calling it while the drive is still not ready also works: nothing is recorded again until the drive has become ready and lost that state once more. Tests should pin down the untouched initial state, the value surviving recovery, the first cause being kept over a later one, a new interruption replacing an old one, and dismissal leaving CurrentCheck and IsValidated alone.

@@ -23,6 +23,7 @@
 
         private CheckState _currentCheck;
         private bool _isValidated;
+        private CheckState _lastInterruption = CheckState.Ok;
         #endregion
 
         #region Constructor
@@ -50,6 +51,19 @@
             private set
             {
                 Set(ref _currentCheck, value);
+            }
+        }
+
+        /// <summary>
+        /// The check that last ended a validated state. It keeps its value after the drive is
+        /// ready again, and is Ok as long as no interruption is recorded.
+        /// </summary>
+        public CheckState LastInterruption
+        {
+            get { return _lastInterruption; }
+            private set
+            {
+                Set(ref _lastInterruption, value);
             }
         }
 
@@ -97,7 +111,22 @@
             {
                 CurrentCheck = CheckState.Ok;
             }
+
+            // IsValidated still holds the previous result here, so this is true only for the step
+            // from ready to not ready. Later failures do not replace the one that came first.
+            if (IsValidated && CurrentCheck != CheckState.Ok)
+            {
+                LastInterruption = CurrentCheck;
+            }
             IsValidated = (CurrentCheck == CheckState.Ok);
+        }
+
+        /// <summary>
+        /// Dismisses the recorded interruption. The current check results are not affected.
+        /// </summary>
+        public void ClearLastInterruption()
+        {
+            LastInterruption = CheckState.Ok;
         }
 
         private void CheckPropertyChanged(object sender, PropertyChangedEventArgs e)
